With validation active during typing, the numeric editor rewrites the text as soon as the number so far is out of range. With a range of 10 to 100, typing 5 on the way to 50 turns into 10 at once, and clearing the field brings 10 straight back, so many valid numbers cannot be typed. Text that can still grow into an allowed number should stay as typed, while Value keeps getting the corrected number it gets today. Assigning the current value again should replace such leftover text, including a lone minus sign or separator.

The Text setter treats every keystroke as a finished entry. Once the text parses, it hands the number to InternalSetValue, and the result feeds updateTextBox. When AllowValidate is true and the number is outside the range, the stored value differs from the typed one, updateTextBox becomes true, and InternalSetText overwrites what the user typed with the corrected value.

Take MinValue 10, MaxValue 100, no looping, and a current Value of 70. The user selects everything and types 5. The present code corrects the value to 10 and renders "10". The next key, 0, lands after that and makes "100", not 50. Every first digit from 2 to 9 meets the same fate, so only numbers that happen to start with "10" come out naturally.

Deleting has the same flaw. If the text becomes empty and AllowNullValue is false, the blank branch calls InternalSetValueAndText with 0, which is corrected to 10 and rendered. The user can never get an empty field to start over. Fixing only the digit case would leave the commonest way of replacing a number on a phone, backspacing through it, still broken, so both branches have to learn the same rule.

The rule I want is narrow: if the typed number is out of range but more characters at the end could still bring it in, the text stays. If nothing typed after it can help, the correction happens immediately, as now. With 10 to 100, "5" stays, and "500" still becomes "100", since more digits only take it further from the range.

What Value should be in the meantime is the main design choice. I could leave the last good value in place, but then consumers would see 70 while the field shows 5. Bindings already receive the corrected number today, so I keep that: typing 5 still stores 10 and goes through the same InternalSetValue call. Only the rewriting of the text is postponed, and TextChanged is not raised for it because the text is what the user just typed.

Postponing needs an end point, because 5 cannot stay on screen forever beside a Value of 10. The Value setter returns at once when the assigned value equals the stored one, so assigning 10 would leave "5" showing. I want a flag that says the text is being held, and an equal assignment then renders the text. The numeric edit view assigns Manager.Value from ValidateValue, probably when focus changes; that timing still has to be checked, since it is what settles the field when the user leaves.

The same end point suits text that is not a number at all yet. A lone "-" or a lone separator is already stored as typed through CheckZeroSymbolInput, and today an equal assignment leaves it there. Marking it as held whenever it does not parse means it too gives way to the value. Text such as "05" with Value 5 does parse, so it is not marked and an equal assignment leaves it alone.

Deciding whether a number can still reach the range comes down to intervals. Without a separator, a magnitude m can become anything from m up to but excluding m + 1 with decimals, and each further digit multiplies both bounds by ten. I scale until the upper bound passes the near end of the range, then ask whether the lower bound is still within the far end. For "5" the bounds go from 5 and 6 to 50 and 60; 60 exceeds 10 and 50 is within 100, so it is held. With a range of 10 to 12, "2" becomes 20 and 30, and 20 is beyond 12, so it is corrected straight away.

Once a separator is present the integer part is fixed, so there is no scaling, only a step that shrinks by ten with each decimal digit. In a range of 0.5 to 0.8 and a point as separator, "0." can reach anything below 1 and is held, which is what makes 0.7 typable. "0.0" can only reach below 0.1 and is corrected. Likewise "9." in the 10 to 100 range never reaches 10, so it is rendered as "10." by the existing separator handling.

Negative text mirrors the range: digits after a minus sign move away from zero, so the near end is the negated maximum and the far end the negated minimum. With -10 to -2, "-1" is held because -10 is reachable, whereas with -9 to -2 it is corrected. Empty text is held whenever zero is out of range, since it can still begin with either sign. If zero is in range, an empty field still becomes "0", and with AllowNullValue on it still becomes null; that check stays ahead of the new one.

Parsing probably accepts more than plain digits, such as currency symbols or exponents. I do not try to predict those: any character other than a digit or a single separator after the sign means the text is corrected as before. Scaling can overflow decimal for limits near its maximum, and in that case I also fall back to correcting, which keeps the old behaviour rather than throwing from a keystroke. Text that will not parse still falls back to the rendered Value, even when it follows held text.

Handlers need care. ValueChanged fires inside InternalSetValue, and a handler may well assign the same value back to the manager. The flag therefore has to be clear at that moment and only set afterwards, or the handler would immediately render over the typed text. A handler may also set a different value or write Text, so after the call I compare the text with what was typed and render normally if it has been replaced. InternalSetText clears the flag itself, so every route that renders ends the hold.

The setter is already long, and the number and blank branches each gain a new early outcome. I would rather move both into their own methods than nest further, leaving the setter to choose between a number, blank text and text that cannot be parsed. The order of checks inside each branch stays the same apart from the new step.

Tests should pin Text and Value together. With validation on and 10 to 100, "5" gives Text "5" and Value 10, then "50" gives Value 50; "" gives an empty Text and Value 10; "500" gives "100". Assigning Value 10 while "5" is held should give "10" and raise TextChanged once. I would add the 0.5 to 0.8 and -10 to -2 cases, a lone "-" followed by an equal assignment, a handler that assigns the value back during ValueChanged, and a run with AllowValidate off where nothing is held for being out of range.

@@ -5,6 +5,8 @@
  * re-renders the text with the cloned NumberFormat. InternalSetValue and InternalSetText set
  * isProcessing while they raise ValueChanged and TextChanged, so a handler that writes Text back
  * only stores the string. Range and looping corrections apply only when AllowValidate is true.
+ * Typed text that is out of range but can still grow into it is held: Value takes the corrected
+ * number, the text stays as typed, and the next render or assignment of Value replaces it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
         decimal minValue;
         decimal maxValue;
         bool isProcessing;
+        // True while text is unfinished input that does not show the current value.
+        bool isTextHeld;
         string decimalSeparator;
         public NumericEditManager() {
             // Starts at 0, not null.
@@ -41,10 +45,14 @@
             set {
                 if(text == value)
                     return;
+                // New input takes the place of any text held so far.
+                isTextHeld = false;
                 // Text that parses to the current value, or is just the separator or "-", is
                 // stored as typed. With Value 5, "05" stays "05" instead of becoming "5".
                 if(CheckZeroSymbolInput(value)) {
                     text = value;
+                    // A lone separator or "-" is not a number yet, so it does not show Value.
+                    isTextHeld = !ParseValue(value).HasValue;
                     return;
                 }
                 string oldText = text;
@@ -68,23 +76,10 @@
                 }
                 decimal? newValue = ParseValue(text);
                 if(newValue.HasValue) {
-                    updateTextBox |= InternalSetValue(newValue) || decimalSeparatorInputted;
-                    // Keeps the typed text when the value was not changed by validation and the
-                    // text already equals the formatted value.
-                    if(!updateTextBox && (newValue.Value.ToString(NumberFormat) == text.Trim(DecimalSeparatorChar)))
-                        return;
-                    InternalSetText(decimalSeparatorInputted && !text.Contains(DecimalSeparatorChar));
+                    ApplyNumber(value, newValue.Value, decimalSeparatorInputted, updateTextBox);
+                } else if(string.IsNullOrWhiteSpace(text)) {
+                    ApplyBlankText(value, decimalSeparatorInputted);
                 } else {
-                    // Empty or blank text gives null when allowed, otherwise 0; after a separator
-                    // typed on a zero value it gives "0" plus the separator.
-                    if(string.IsNullOrWhiteSpace(text)) {
-                        if(AllowNullValue && !((Value == 0m) && decimalSeparatorInputted)) {
-                            InternalSetValueAndText(null);
-                            return;
-                        }
-                        InternalSetValueAndText(0, decimalSeparatorInputted);
-                        return;
-                    }
                     // Text that will not parse is thrown away: the old text is restored and then
                     // rewritten from Value.
                     text = oldText;
@@ -97,8 +92,12 @@
                 return value;
             }
             set {
-                if(this.value == value)
-                    return;
+                if(this.value == value) {
+                    // Assigning the current value shows it in place of held text.
+                    if(isTextHeld)
+                        InternalSetText();
+                    return;
+                }
                 // Null is turned into zero unless AllowNullValue is set.
                 if(!value.HasValue && !AllowNullValue)
                     value = decimal.Zero;
@@ -158,6 +157,88 @@
         public char DecimalSeparatorChar { get; private set; }
         public int SelectionStart { get; set; }
         /// <summary>
+        /// Stores a parsed number and renders it, unless the typed text can stay.
+        /// </summary>
+        void ApplyNumber(string typedText, decimal newValue, bool decimalSeparatorInputted, bool updateTextBox) {
+            if(TryHoldText(typedText, newValue))
+                return;
+            updateTextBox |= InternalSetValue(newValue) || decimalSeparatorInputted;
+            // Keeps the typed text when the value was not changed by validation and the
+            // text already equals the formatted value.
+            if(!updateTextBox && (newValue.ToString(NumberFormat) == text.Trim(DecimalSeparatorChar)))
+                return;
+            InternalSetText(decimalSeparatorInputted && !text.Contains(DecimalSeparatorChar));
+        }
+        /// <summary>
+        /// Empty or blank text gives null when allowed, otherwise 0; after a separator typed on a
+        /// zero value it gives "0" plus the separator. Empty text is held when 0 is out of range.
+        /// </summary>
+        void ApplyBlankText(string typedText, bool decimalSeparatorInputted) {
+            if(AllowNullValue && !((Value == 0m) && decimalSeparatorInputted)) {
+                InternalSetValueAndText(null);
+                return;
+            }
+            if(TryHoldText(typedText, 0m))
+                return;
+            InternalSetValueAndText(0, decimalSeparatorInputted);
+        }
+        /// <summary>
+        /// Stores the corrected value but keeps unfinished text as typed. Returns false, changing
+        /// nothing, when the text is not unfinished input.
+        /// </summary>
+        bool TryHoldText(string typedText, decimal typedValue) {
+            if(!IsUnfinishedInput(typedText, typedValue))
+                return false;
+            text = typedText;
+            InternalSetValue(typedValue);
+            // A ValueChanged handler may have replaced the text; it is then rendered as usual.
+            if(text == typedText)
+                isTextHeld = true;
+            else
+                InternalSetText();
+            return true;
+        }
+        /// <summary>
+        /// Returns true when the typed number is out of range but characters added at its end could
+        /// bring it in. With range 10..100, "5" can become "50"; with range 10..12, "2" cannot.
+        /// </summary>
+        bool IsUnfinishedInput(string typedText, decimal typedValue) {
+            if(!AllowValidate || (typedValue >= MinValue && typedValue <= MaxValue))
+                return false;
+            if(typedText.Length == 0)
+                return true;
+            // Added digits only move a number away from zero, so negative text is compared with
+            // the mirrored range.
+            bool isNegative = typedText.StartsWith(MinusSign, StringComparison.Ordinal);
+            decimal nearest = isNegative ? -MaxValue : MinValue;
+            decimal farthest = isNegative ? -MinValue : MaxValue;
+            decimal lower = Math.Abs(typedValue);
+            if(lower >= nearest)
+                return false;
+            bool hasSeparator = false;
+            decimal unit = 1m;
+            foreach(char symbol in isNegative ? typedText.Substring(MinusSign.Length) : typedText) {
+                if(symbol == DecimalSeparatorChar && !hasSeparator)
+                    hasSeparator = true;
+                else if(!char.IsDigit(symbol))
+                    return false;
+                else if(hasSeparator)
+                    unit /= 10m;
+            }
+            // The text can become any number from lower up to, but not including, upper. Without a
+            // separator each further digit multiplies both bounds by ten.
+            decimal upper = lower + unit;
+            try {
+                while(!hasSeparator && upper <= nearest) {
+                    lower *= 10m;
+                    upper *= 10m;
+                }
+            } catch(OverflowException) {
+                return false;
+            }
+            return upper > nearest && lower <= farthest;
+        }
+        /// <summary>
         /// Returns true when the text should be kept exactly as typed.
         /// </summary>
         bool CheckZeroSymbolInput(string newText) {
@@ -257,6 +338,8 @@
         /// </summary>
         void InternalSetText(bool addDecimalSeparator = false) {
             this.isProcessing = true;
+            // Rendered text shows Value, so nothing is held any more.
+            isTextHeld = false;
             if(!Value.HasValue) {
                 text = "";
                 TextChanged?.Invoke(this, null);
